The GSM Tx 4x FMOD sweep page lets the user press Execute whatever the two text boxes hold. Both values travel as unsigned 16-bit fields, so an empty box, a word, a negative number or something like 70000 cannot be sent as typed, yet nothing on the page says so. Execute should be available only while both the symbols per step and the trigger DAC level are whole numbers from 0 to 65535, including when the page first opens. A box with an unusable value should be marked with the accepted range. Valid values must run the same command as today.

The constructor binds txtNumSymPerStep and txtTriggerDacLvl to two ftmCtrlData inputs, both declared as FTMDATASIZE.FTM_USHORT, and hands the action to bnExecute through Actions2Button. The comment above those inputs states the rule plainly: each box must hold a whole number from 0 to 65535. It is only a comment, though. Nothing in these lines looks at the text, and the button is wired up regardless of what the boxes contain, so the page leaves a precondition of its own command to the user's memory.

Take 70000 in the trigger DAC level with 16 symbols per step. Under the present lines Execute stays usable and the text goes towards a 16-bit field that cannot hold it. What happens next depends on ftmCtrlData: probably either a conversion error at run time or a truncated value, which for 70000 would be 4464. The second is the worse outcome, because a sweep would run with a trigger level nobody asked for. With the check in place, ushort.TryParse returns false for 70000, the box is marked with the range, and bnExecute is disabled. Changing the text to 65535 makes it parse, clears the mark and enables the button again.

I want the check to follow the text, not the focus. The Validating event with a cancelled CancelEventArgs is the obvious alternative, but it holds the user inside the box until the value is right, which is unpleasant when they only want to look at another page. It also fires only when focus leaves the control, so a value set from code would slip past. TextChanged covers typing, pasting and assignment alike, and leaves the user free to move around.

Checking inside the click is not attractive either. Actions2Button presumably attaches its own Click handler, and a second handler added here could not stop the first one from running. Disabling the button stops the action before any click handler is involved, and it needs no change to the shared base class or to the way the action group is built. The order of the inputs, their data size and the command name all stay as they are.

The initial state needs care. Subscribing to TextChanged alone would leave Execute enabled on a freshly opened page whose boxes start out empty or wrong, so the constructor has to run the check once itself after the wiring. basicViewGSMPolarExt creates this page with a parameterless constructor, and that keeps working; the only differences there are that Execute may start disabled until both boxes hold usable numbers and that a box with an unusable value starts out marked.

Both boxes must be evaluated on every pass. If the two checks were written directly around a short-circuiting &&, a bad first value would hide the error on the second, or leave an old mark standing after the second had been corrected. Storing each result in a local before combining them avoids that. A disabled button without an explanation would be puzzling, so an ErrorProvider puts the accepted range next to whichever box is wrong.

For the parse I use the plain ushort.TryParse overload, which tolerates surrounding spaces and a leading plus sign, so ordinary decimal input is not made stricter than necessary. Zero remains valid, because the stated range includes it. Two things still have to be checked elsewhere: that ftmCtrlData does not accept another notation such as hexadecimal, which this check would refuse, and whether the base class disables the button during a run, since editing a box at that moment could enable it early.

A test should construct the page, set both texts and look at bnExecute.Enabled. The pairs 0 and 65535 should enable it; an empty string, "abc", "-1", "1.5" and "65536" in either box should disable it, and correcting that box should bring it back. One case should put bad values in both boxes, fix only one and confirm that Execute stays disabled. Another should confirm that the state is already right straight after construction, before any text has changed.

@@ -9,6 +9,8 @@
     /// <summary>
     /// <para>
     /// This class defines the user interface and definition of GSM Tx 4x FMOD Sweep.
+    /// The execute button is available only while both inputs hold a value that fits
+    /// the unsigned 16-bit fields of the command.
     /// </para>
     /// </summary>
     /// 
@@ -23,6 +25,9 @@
         private System.Windows.Forms.TextBox txtTriggerDacLvl;
 
         #endregion
+
+        // marks each input whose text cannot be sent
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
 
         /// <summary>
         /// Constructor. The constructor creates and initializes the task that
@@ -48,7 +53,7 @@
             // first, then the trigger DAC level.
             actQlibCmd.apiTestName = "QLIB_FTM_GSM_TX_4X_FMOD_SWEEP";
             // Both values are sent as unsigned 16-bit fields, so each text box must hold a whole
-            // number from 0 to 65535.
+            // number from 0 to 65535. checkInputs keeps the execute button disabled until both do.
             ftmCtrlData uint16CtrlData1 = new ftmCtrlData(this.txtNumSymPerStep, FTMDATASIZE.FTM_USHORT);
             ftmCtrlData uint16CtrlData2 = new ftmCtrlData(this.txtTriggerDacLvl, FTMDATASIZE.FTM_USHORT);
             actQlibCmd.addInput(uint16CtrlData1);
@@ -61,6 +66,41 @@
             // The group holds one action, so one button press runs exactly one
             // QLIB_FTM_GSM_TX_4X_FMOD_SWEEP call.
             this.Actions2Button(actQlibCmdGroup, this.bnExecute);
+
+            // follow the text of both inputs, and check what they hold at the start
+            this.txtNumSymPerStep.TextChanged += new System.EventHandler(this.uint16Input_TextChanged);
+            this.txtTriggerDacLvl.TextChanged += new System.EventHandler(this.uint16Input_TextChanged);
+            this.checkInputs();
+        }
+
+        /// <summary>
+        /// Checks the inputs again each time the text of one of them changes.
+        /// </summary>
+        private void uint16Input_TextChanged(object sender, System.EventArgs e)
+        {
+            this.checkInputs();
+        }
+
+        /// <summary>
+        /// Enables the execute button only while both inputs can be sent.
+        /// </summary>
+        private void checkInputs()
+        {
+            // check both boxes every time, so that each one shows its own error
+            bool numSymOk = this.checkUint16(this.txtNumSymPerStep);
+            bool dacLvlOk = this.checkUint16(this.txtTriggerDacLvl);
+            this.bnExecute.Enabled = numSymOk && dacLvlOk;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a whole number from 0 to 65535, and marks the box if not.
+        /// </summary>
+        private bool checkUint16(TextBox input)
+        {
+            ushort value;
+            bool isValid = ushort.TryParse(input.Text, out value);
+            this.inputErrors.SetError(input, isValid ? "" : "Enter a whole number from 0 to 65535.");
+            return isValid;
         }
     }
 
